The remarks reference sheet is hard to read when the reason list is long. Each description sits on a single line, so a long one runs past its cell or is cut off, and the heading row scrolls out of sight as the user moves down. Descriptions should wrap inside their own cell with the whole text showing, each reason code should line up with the first line of its description, and the heading row should stay in view while scrolling. The sheet should open in normal view at the top. Cell values and row order stay as they are.

The remarks sheet is a lookup list: one reason code in column A and its description in column B, one row per MST_REASON record for a form number. The loop writes dRead["DESCRIPTION"].ToString() into the B cell and then gives it a border and a font, but nothing next to that write asks for wrapping. A description wider than the column therefore stays on one line. Excel lets it spill over the neighbouring cell when that cell is empty and cuts it off when it is not, so the border no longer encloses the text it belongs to.

Take a description of 200 characters. Under the present lines the B cell holds all 200 characters, but on a single line, and the reader sees it run over the cell edge. With WrapText set, the same 200 characters break over several lines within column B; the exact number depends on the column width and the font. A short description such as "Lower rate" still takes one line and looks as it does now. In both cases the stored value is identical, because only formatting properties change.

Wrapping brings a second need with it. Excel puts cell content at the bottom of a row by default, so a code beside a four-line description would sit next to its last line. The A cell currently sets only HorizontalAlignment, so I give both cells VerticalAlignment of xlVAlignTop. The code then lines up with the start of its text, which is where a reader looks for it.

Row height needs care too. Excel often grows a row by itself when wrapped text goes in, but not if the existing workbook already carries a fixed height for that row, and this method writes into a file that exists beforehand. I call AutoFit on the data rows explicitly, once, after the reader is closed. Doing it after the loop means the fonts are already applied when the heights are measured, and it costs one automation call instead of one per record. A description long enough to exceed Excel's maximum row height would still be clipped, which I accept.

The range to fit runs from A2 to the row before iRowCount, since the counter stands one past the last row written. With three records it ends at 5 and the range is A2:B4. With no records it is still 2, and the range would become A2:B1, which Excel reads as rows 1 and 2 and so includes the heading. The check on iRowCount > 2 avoids that, and an empty list still gets its frozen heading.

For the heading I freeze row 1 rather than repeat it every so many rows, because repeated headings would mix non-data into the list. Freezing belongs to the window, not to the sheet's cells, so it goes into a small method that takes the Excel instance. It first returns to normal view, because page layout view does not accept frozen panes, and lifts any earlier freeze so that an old split does not survive. It scrolls to the first row and column before splitting, since the split is counted from the first visible row: a sheet saved while scrolled to row 20 would otherwise hide everything above that row.

A workbook saved with its window hidden may leave ActiveWindow null. A missing frozen heading is a poor reason to lose the whole sheet, so the method simply returns in that case and the save goes ahead. Everything happens before oWB.Save(), so the layout is stored with the file. The signature of WRITE_REMARKS_WORKSHEET does not change, and the main window that opens the form through its parameterless constructor is unaffected.

A test should reopen a saved sheet and check that a long description comes back unchanged with WrapText true, that both data cells are top aligned, and that the window has SplitRow 1, SplitColumn 0 and FreezePanes true. A second case with no matching reasons should confirm that the heading is still frozen and the save succeeds. A third, starting from a workbook saved scrolled down with panes already frozen elsewhere, is worth having because that is where the order of the window settings matters.

@@ -187,9 +187,37 @@
 
 
         /// <summary>
+        /// Freezes row 1 of the sheet that is active in the given Excel instance, so that the
+        /// header stays in view while the rows below it are scrolled.
+        /// </summary>
+        void KEEP_HEADER_ROW_VISIBLE(Excel.Application oXL)
+        {
+            Excel.Window oWindow = oXL.ActiveWindow;
+
+            // A workbook saved with its window hidden may have no active window; the sheet is then
+            // left without a frozen header rather than failing the whole file.
+            if (oWindow == null) return;
+
+            // Page layout view does not accept frozen panes, and panes frozen earlier would keep
+            // their old split, so both are reset first.
+            oWindow.View = Excel.XlWindowView.xlNormalView;
+            oWindow.FreezePanes = false;
+
+            // The split is counted from the first visible row, so the window is scrolled to the top
+            // before row 1 is split off.
+            oWindow.ScrollRow = 1;
+            oWindow.ScrollColumn = 1;
+            oWindow.SplitColumn = 0;
+            oWindow.SplitRow = 1;
+            oWindow.FreezePanes = true;
+        }
+
+
+        /// <summary>
         /// Follows the same open, rename, save and quit path as the category sheet. After a fixed
         /// two-column header, it writes one row per MST_REASON record whose FORM_NO equals FormNo,
-        /// in REASON order.
+        /// in REASON order. Descriptions wrap inside their cell and the header row is frozen, so
+        /// that a long list stays readable.
         /// </summary>
         bool WRITE_REMARKS_WORKSHEET(string ExcelFilePath, string SheetName, string FormNo)
         {
@@ -269,6 +297,8 @@
                     // cell is written empty rather than throwing.
                     oSheet.get_Range("A" + iRowCount, oMissing).Value2 = dRead["REASON"].ToString();
                     oSheet.get_Range("A" + iRowCount, oMissing).HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                    // Top alignment keeps the code level with the first line of its description.
+                    oSheet.get_Range("A" + iRowCount, oMissing).VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
                     // Each data cell gets a border and bold Arial 10 text but no fill or colour,
                     // unlike the header row.
                     oSheet.get_Range("A" + iRowCount, oMissing).Borders.Value = true;
@@ -277,6 +307,9 @@
                     oSheet.get_Range("A" + iRowCount, oMissing).Font.Size = 10;
 
                     oSheet.get_Range("B" + iRowCount, oMissing).Value2 = dRead["DESCRIPTION"].ToString();
+                    // A description wider than the column continues on further lines of its own cell.
+                    oSheet.get_Range("B" + iRowCount, oMissing).WrapText = true;
+                    oSheet.get_Range("B" + iRowCount, oMissing).VerticalAlignment = Excel.XlVAlign.xlVAlignTop;
                     oSheet.get_Range("B" + iRowCount, oMissing).Borders.Value = true;
                     oSheet.get_Range("B" + iRowCount, oMissing).Font.Name = "Arial";
                     oSheet.get_Range("B" + iRowCount, oMissing).Font.Bold = true;
@@ -291,6 +324,16 @@
                 // is saved.
                 dRead.Close();
                 dRead.Dispose();
+
+                // The data rows are fitted to their wrapped text once all fonts are set. iRowCount
+                // is one past the last row written; it is still 2 when no record was found, and
+                // then there is no row to fit.
+                if (iRowCount > 2)
+                {
+                    oSheet.get_Range("A2", "B" + (iRowCount - 1)).EntireRow.AutoFit();
+                }
+
+                this.KEEP_HEADER_ROW_VISIBLE(oXL);
 
                 oWB.Save();
                 oWB.Close();
